When a server request in the PvP tests gets the opposite answer from the one expected, the failure says little. A request that should be refused but goes through ends in a null reference on the missing error, and so does an accepted one that is refused and has its error thrown away. A wrong refusal code shows two numbers without the server's text. In the pending-result test a refused team save goes unnoticed. Each failure should name the request, what was expected and the server's code and message. Every existing check must stay.

The tests that talk to the server directly all take an answer apart into a result and an error, and each then reads whichever half it expects. That works while the server behaves. The trouble comes when it does not, because the half being read is then null, or the half that explains the problem has been dropped.

The refusal checks show the first form. In the team rules test the save of ten players binds only the error, as `tooFew`, and goes straight to `tooFew.errorCode`. If the server wrongly accepts the ten, `tooFew` is null and the test dies with a `NullReferenceException`. The reader learns neither that a save was accepted nor that code 460 was wanted. The foreign player, the outside captain, the upgrade without enough cards, the third bag and the upgrade without coins are all written the same way.

The acceptance checks show the mirror image. `var (pro, _) = Bag(1)` discards the error and then reads `pro.wallet.coins`; if the bag is refused, `pro` is presumably null and the code and message that would explain it are already gone. The matchmaking call in the pending-result test discards its error too, and `match.pvpMatch.matchId` is the first thing to trip over it.

The worst spot is the team save just before that matchmaking call, since its whole answer is ignored. Were the save refused, the test would carry on and fail at matchmaking, probably because the player has no saved team, and the search would start one step too late. That save is a precondition of everything after it, so it deserves a check of its own.

A third, milder weakness is a refusal for the wrong reason. `Assert.Equal(460, tooFew.errorCode)` reports 460 against, say, 461, and stops before the message is compared. The server's text is in hand at that moment and is the quickest clue to which rule fired, yet it never reaches the output.

I want one place that knows how to judge an answer, so I put two small helpers beside the request helper whose tuple they consume. `ExpectAccepted` fails if there is an error, fails separately if there is neither error nor result, and otherwise returns the result so the caller can go on using it. `ExpectRefused` takes the wanted code and message and checks them together, so a mismatch in either prints both sides in full. A short `Outcome` function words the server's side for both.

The alternative the code suggests is to put an `Assert.NotNull` before each use, as is done elsewhere with `Assert.Null(none)`. That would stop the null references, but it still would not say which request failed or what the server answered, and it would add a line at every call. Judging inside the request helper itself is no better: it cannot know whether its caller wants an acceptance or a refusal, and several callers want the refusal.

Take the ten-player save as an example. If the server accepts it, today's lines throw a null reference; the new ones fail with: saving ten players: expected a refusal with code 460 "YOUR TEAM MUST HAVE 11 PLAYERS", but no error came back. If it is refused with 461 instead, today's output is the pair 460 and 461, while the new sentence ends with code 461 and the text the server sent along with it.

The purchase of the bag is the other direction. With coins enough it returns the reward and the wallet is compared with 50, exactly as now. If the server answers 455, the present lines most likely fail on `pro.wallet` with nothing about coins, whereas the new check says that buying the pro bag was expected to be accepted but was refused with code 455 and quotes the message.

The code and the message are both optional in `ExpectRefused`, because the present tests do not always state both. Most refusals pin only the code, and the repeated match post pins only "MATCH NOT FOUND". I do not want to invent a code for that one or texts for the others, so an unstated part is simply not compared, though whatever the server sent still appears in the failure. The wanted values that exist today all carry over unchanged.

Three of the refusals also assert that the result is null: the unknown login, matchmaking without a team and the repeated post. I keep those assertions next to the new check rather than moving them into the helper, since I would have to confirm that every other request also hands back null on a refusal. I place them after the refusal check, so that a wrongly accepted request is first reported in the readable form.

Nothing in the order of the requests changes, which matters because the bag and upgrade steps spend the same coins one after another: 50 left after the bag, then 0 after the upgrade. Each call is still made once, at the same point. These tests are themselves what pins the behaviour down, so I add no separate case for the helpers; it is worth breaking one expected code by hand once, to confirm that the sentence reads well in the test output.

@@ -61,6 +61,29 @@
         Api.StartCoroutine(request(x => { result = x; done = true; }, e => { if (e.isError) error = e; }));
         RunUntil(() => done, "the server's answer");
         return (result, error);
+    }
+
+    // The server's side of a failed expectation, in words.
+    static string Outcome(pvpError error)
+    {
+        return error == null ? "no error came back" : "it was refused with code " + error.errorCode + " \"" + error.errorMsg + "\"";
+    }
+
+    // The result of a request the server should accept; a refusal fails the test with the server's code and message.
+    static T ExpectAccepted<T>(string request, (T result, pvpError error) answer)
+    {
+        Assert.True(answer.error == null, request + ": expected the server to accept it, but " + Outcome(answer.error));
+        Assert.True(answer.result != null, request + ": expected a result, but neither a result nor an error came back");
+        return answer.result;
+    }
+
+    // A request the server should refuse, with this code and message where the test states them.
+    static void ExpectRefused<T>(string request, (T result, pvpError error) answer, int? code = null, string message = null)
+    {
+        pvpError error = answer.error;
+        string wanted = "a refusal" + (code == null ? "" : " with code " + code) + (message == null ? "" : " \"" + message + "\"");
+        bool asWanted = error != null && (code == null || error.errorCode == code) && (message == null || error.errorMsg == message);
+        Assert.True(asWanted, request + ": expected " + wanted + ", but " + Outcome(error));
     }
 
     static string RoleOf(Card c) { return PvPManager.instance.getPlayerInfoFromCard(c).role; }
@@ -233,16 +256,11 @@
         string[] eleven = keepers.Take(1).Concat(bats.Take(4)).Concat(bowls.Take(4)).Concat(ars.Take(2)).ToArray();
         (Strategy, pvpError) Save(string[] team, string captain) => Call<Strategy>((ok, err) => Api.updateTeam(
             new Strategy { team = team, captain = captain, bowlingOrder = bowls.Take(4).ToArray() }, Manager.selfProfile.userid, Manager.selfProfile.access_token, ok, err));
-        var (_, tooFew) = Save(eleven.Take(10).ToArray(), eleven[0]);
-        Assert.Equal(460, tooFew.errorCode);
-        Assert.Equal("YOUR TEAM MUST HAVE 11 PLAYERS", tooFew.errorMsg);
+        ExpectRefused("saving ten players", Save(eleven.Take(10).ToArray(), eleven[0]), 460, "YOUR TEAM MUST HAVE 11 PLAYERS");
         string notOwned = AllPlayerData.pvpAllPlayerInfos.Keys.First(k => Manager.getPlayerCardFromKeynameFromCardCollection(k) == null);
-        var (_, foreign) = Save(eleven.Take(10).Append(notOwned).ToArray(), eleven[0]);
-        Assert.Equal(461, foreign.errorCode);
-        var (_, noCaptain) = Save(eleven, keepers[1]);
-        Assert.Equal(462, noCaptain.errorCode);
-        var (saved, none) = Save(eleven, eleven[3]);
-        Assert.Null(none);
+        ExpectRefused("saving a player who is not owned", Save(eleven.Take(10).Append(notOwned).ToArray(), eleven[0]), 461);
+        ExpectRefused("saving a captain from outside the team", Save(eleven, keepers[1]), 462);
+        Strategy saved = ExpectAccepted("saving the eleven", Save(eleven, eleven[3]));
         Assert.Equal(eleven, saved.team);
     }
 
@@ -269,8 +287,7 @@
         PvPRoleBasedhandler.instance.OnTapCardBtn(first, false);
         PvPRoleBasedhandler.instance.OnUpgradeBtn();
         Assert.StartsWith("YOU DON'T HAVE SUFFICIENT CARDS TO UPGRADE", ModalQuestion.text);
-        var (_, fewCards) = Upgrade(first);
-        Assert.Equal(450, fewCards.errorCode);
+        ExpectRefused("upgrading without enough cards", Upgrade(first), 450);
 
         // Spend the coins on bags (the third bag is refused for coins), then the next upgrade takes the last 50
         // and the one after it is refused for coins.
@@ -285,16 +302,12 @@
         Assert.Equal(150, Manager.GetCoinsFromWallet());
         Assert.All(champion.accquiredCards, c => Assert.NotNull(Manager.getPlayerCardFromKeynameFromCardCollection(c.keyname)));
         Assert.Equal(4, PvpBagRewardUI.instance.parentStd.transform.childCount);
-        var (pro, _) = Bag(1);
+        CricketBagsRewardInfo pro = ExpectAccepted("buying the pro bag", Bag(1));
         Assert.Equal(50, pro.wallet.coins);
-        var (_, broke) = Bag(1);
-        Assert.Equal(455, broke.errorCode);
-        var (done, none) = Upgrade(second);
-        Assert.Null(none);
+        ExpectRefused("buying a bag without enough coins", Bag(1), 455);
+        CardUpgradeInfo done = ExpectAccepted("upgrading with the last coins", Upgrade(second));
         Assert.Equal(0, done.wallet.coins);
-        var (_, fewCoins) = Upgrade(third);
-        Assert.Equal(452, fewCoins.errorCode);
-        Assert.Equal("YOU DON'T HAVE SUFFICIENT COINS TO UPGRADE", fewCoins.errorMsg);
+        ExpectRefused("upgrading without coins", Upgrade(third), 452, "YOU DON'T HAVE SUFFICIENT COINS TO UPGRADE");
     }
 
     [Fact]
@@ -303,10 +316,9 @@
         BootToMenu();
 
         // Logging in to an account the server doesn't know is answered with its code and message.
-        var (nobody, unknown) = Call<UserProfile>((ok, err) => Api.login(new RegisterationRequest { googleId = "g-nobody" }, ok, err));
-        Assert.Null(nobody);
-        Assert.Equal(404, unknown.errorCode);
-        Assert.Equal("USER NOT FOUND", unknown.errorMsg);
+        var unknown = Call<UserProfile>((ok, err) => Api.login(new RegisterationRequest { googleId = "g-nobody" }, ok, err));
+        ExpectRefused("logging in to an unknown account", unknown, 404, "USER NOT FOUND");
+        Assert.Null(unknown.result);
 
         // A request with a stale token is refused, and the screen shows the server's message.
         Login("g-errors", "Error Player");
@@ -319,9 +331,9 @@
         // Matchmaking without a saved team is refused by the server as well as by the play button.
         Run("call PlayServicesScript.SignOut");   // the player signs out and in again for a new session
         Login("g-errors", "Error Player");
-        var (match, noTeam) = Call<MatchMakingInfo>((ok, err) => Api.sendMatchMakingRequest(Manager.selfProfile.userid, Manager.selfProfile.access_token, ok, err));
-        Assert.Null(match);
-        Assert.Equal(465, noTeam.errorCode);
+        var noTeam = Call<MatchMakingInfo>((ok, err) => Api.sendMatchMakingRequest(Manager.selfProfile.userid, Manager.selfProfile.access_token, ok, err));
+        ExpectRefused("matchmaking without a saved team", noTeam, 465);
+        Assert.Null(noTeam.result);
     }
 
     [Fact]
@@ -330,9 +342,9 @@
         OpenPvP("g-pending", "Pending Player");
         var keepers = Owned("KEEPER"); var bats = Owned("BATSMAN"); var bowls = Owned("BOWLER"); var ars = Owned("ALL_ROUNDER");
         string[] eleven = keepers.Take(1).Concat(bats.Take(4)).Concat(bowls.Take(4)).Concat(ars.Take(2)).ToArray();
-        Call<Strategy>((ok, err) => Api.updateTeam(new Strategy { team = eleven, captain = eleven[0], bowlingOrder = bowls.Take(4).ToArray() },
-            Manager.selfProfile.userid, Manager.selfProfile.access_token, ok, err));
-        var (match, _) = Call<MatchMakingInfo>((ok, err) => Api.sendMatchMakingRequest(Manager.selfProfile.userid, Manager.selfProfile.access_token, ok, err));
+        ExpectAccepted("saving the eleven", Call<Strategy>((ok, err) => Api.updateTeam(new Strategy { team = eleven, captain = eleven[0], bowlingOrder = bowls.Take(4).ToArray() },
+            Manager.selfProfile.userid, Manager.selfProfile.access_token, ok, err)));
+        MatchMakingInfo match = ExpectAccepted("matchmaking with a saved team", Call<MatchMakingInfo>((ok, err) => Api.sendMatchMakingRequest(Manager.selfProfile.userid, Manager.selfProfile.access_token, ok, err)));
 
         // The result could not be posted: it waits, and the next login's game data carries it to the server.
         var result = new MatchResultRequest { runsScored = 20, ballsFaced = 12, status = "win", match_id = match.pvpMatch.matchId };
@@ -345,8 +357,8 @@
         Assert.Equal(510, Manager.GetCoinsFromWallet());
 
         // Posting the same match again is refused: a match counts once.
-        var (again, twice) = Call<MatchResultResponse>((ok, err) => Api.updateMatchResult(result, Manager.selfProfile.userid, Manager.selfProfile.access_token, ok, err));
-        Assert.Null(again);
-        Assert.Equal("MATCH NOT FOUND", twice.errorMsg);
+        var again = Call<MatchResultResponse>((ok, err) => Api.updateMatchResult(result, Manager.selfProfile.userid, Manager.selfProfile.access_token, ok, err));
+        ExpectRefused("posting the same match again", again, message: "MATCH NOT FOUND");
+        Assert.Null(again.result);
     }
 }
